A caller that asks for pending updates has no way to abandon the request. Only the cancellation timeout, or whatever cancels the shared request source, can end it, so a caller that is shutting down must wait. Let callers optionally supply their own cancellation signal. If it fires before the request starts, nothing should be sent. If it fires during the call, the caller should get the standard .NET cancellation exception, not the existing pending-updates one. A login must not be started for an abandoned request. Calls without a signal, and calls with no components, must behave as today.

The method accepts only the components and the request mode. The one token it creates itself comes from a source built on the cancellation timeout for that mode, and that token goes to RecreateRequestCancellationTokenSource, whose result governs the call. So a caller that no longer cares about the answer, because its own work is stopping for instance, has nothing to pull. It waits for the response, for the timeout, or for some other party to cancel the current request source.

The natural remedy is to let the caller hand in a CancellationToken. I make it a trailing parameter that defaults to no token. Both the common and the public configuration clients derive from this generic base, and neither needs to change: a call with two arguments still compiles and binds to the same method. The other GetPendingUpdates called here takes a client, the request, a correlation id, a timeout and a token, so the two stay clearly apart by their argument lists.

The timeout source stays exactly as it is. I could fold both concerns into one source by linking it to the caller's token and then calling CancelAfter, but that changes how the timeout is armed, and a very short or zero timeout might behave slightly differently. Adding a second source that links the timeout token and the caller's token leaves the existing timer alone. The linked token is then what RecreateRequestCancellationTokenSource receives. That method presumably links the token it is given, since this is how the timeout reaches the request today; it is worth confirming, because the caller's signal travels the same road.

The next question is what the caller sees. Today a BaseProtobufClientException turns into GetPendingUpdatesRequestCanceledException whenever CurrentRequestCancellationTokenSource is cancelled. If I only linked the tokens, a caller's own cancellation would come out as that same exception, and it could not be told apart from a timeout or from a request cancelled elsewhere. Those cases may deserve another attempt; a deliberate stop does not. So the caller's token gets its own catch clause, placed ahead of the existing one, which throws OperationCanceledException carrying that token and keeps the client exception as the inner one.

Order matters there. When the caller cancels, the current request source is most likely cancelled as well, so both filters would hold and the first one wins. Putting the caller's filter first also settles the overlap where the timeout and the caller fire close together: the caller has asked to stop, so it hears that it has stopped. A genuine client failure that arrives after the caller has cancelled is reported as cancellation too, with the failure still reachable as the inner exception. The existing clause already treats its own source in this way.

A token that is cancelled before the work starts deserves an early check. I put it at the top of the branch that has modules, before the request is built and, more importantly, before the shared request source is recreated. Judging by its name, recreating that source probably disturbs a request already under way, and a call that is dead on arrival should not do that. With no components there is nothing to cancel, so that path keeps returning (null, Guid.Empty) even for a cancelled token, and I say so in the comment beside it.

Cancellation can also lose the race. If the response comes back just as the token fires, I keep the answer: throwing away a completed result helps nobody. The login is different, because it is started without being awaited and outlives the method. Starting one for a caller that has just given up is an unwanted side effect, so an Unauthorized response triggers it only while the caller's token is still live. The response itself is handled as before.

Take one component whose model is named "A" at version 3, and a caller that stops one second into a call that would take twenty, with a longer timeout. Under the present lines the caller cannot signal anything and waits the full twenty seconds. Under the new lines the linked token fires after one second; if the client answers that with a BaseProtobufClientException, the caller receives OperationCanceledException with its own token. If instead the timeout fires and the caller's token is untouched, the first filter is false and GetPendingUpdatesRequestCanceledException appears as now.

For a call that omits the token, the default value can never be cancelled. The early check does nothing, the linked source follows the timeout alone, the new catch filter is always false, and the login condition reduces to the status comparison. That is what makes the addition safe for existing callers.

One limit remains. If the client call raises OperationCanceledException directly, it passes through as it does today, and its token may be the inner request token. A caller should therefore judge by the exception type and its own token's state. I prefer that to widening the catch. I also still have to check that GetPendingUpdatesRequestCanceledException does not itself derive from OperationCanceledException; if it does, callers need to catch the more specific type first.

Tests should pin a pre-cancelled token with one component, where no client call happens; the same token with no components, where the empty result comes back; cancellation during the call against a timeout, which must give different exceptions; and Unauthorized with a live and with a cancelled token, where only the first starts a login. A two-argument call belongs there too, as the guard on compatibility.

@@ -2,7 +2,8 @@
  * Asks the configuration service which of the given components have pending updates. The method
  * turns the components into module/version pairs and sends them under two timeouts taken from the
  * request mode. While the call runs, it publishes a fresh correlation id. The caller gets the
- * response data together with that id.
+ * response data together with that id. The caller may also pass its own cancellation token to
+ * abandon the request before the timeouts expire.
  */
 #nullable enable
 using System;
@@ -25,7 +26,25 @@
     public abstract partial class ReadCoreBaseConfigurationClient<TComponent, TClient> where TComponent : IBaseConfigurationComponent
         where TClient : class
     {
-        protected async Task<(PendingUpdatesResponse PendingUpdatesResponse, Guid CorrelationId)> GetPendingUpdates(IEnumerable<TComponent> components, RequestMode requestMode)
+        /// <summary>
+        /// Requests the pending updates for the given components.
+        /// </summary>
+        /// <param name="components">Components to check for updates.</param>
+        /// <param name="requestMode">Mode of the request; it also selects both timeouts.</param>
+        /// <param name="cancellationToken">
+        /// Lets the caller abandon the request. It works alongside the cancellation timeout and
+        /// does not replace it.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The request was abandoned through <paramref name="cancellationToken"/>.
+        /// </exception>
+        /// <exception cref="GetPendingUpdatesRequestCanceledException">
+        /// The request was canceled for another reason, such as the cancellation timeout.
+        /// </exception>
+        protected async Task<(PendingUpdatesResponse PendingUpdatesResponse, Guid CorrelationId)> GetPendingUpdates(
+            IEnumerable<TComponent> components,
+            RequestMode requestMode,
+            CancellationToken cancellationToken = default)
         {
             // Each component maps to one ModuleVersion. For example, a component whose model is
             // named "A" at version 3 becomes ("A", 3).
@@ -34,19 +53,28 @@
             PendingUpdatesRequest pendingUpdatesRequest = null;
 
             // With no components, no request is sent and the method returns (null, Guid.Empty)
-            // from the end.
+            // from the end, even if the caller has already canceled.
             if (modules.Any())
             {
+                // An already abandoned call must stop here, before the shared request cancellation
+                // source is recreated below.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 pendingUpdatesRequest = new PendingUpdatesRequest { Modules = modules, RequestMode = requestMode };
 
 
                 using var cancellationTokenSource = new CancellationTokenSource(
                     _configurationServiceClientTimeOutsProvider.GetConfigurationServiceRequestCancellationTimeout(requestMode));
 
-                // The per-request cancellation source is rebuilt from the cancellation-timeout
-                // token. The catch below checks it to tell a cancellation apart from a real client
-                // failure.
-                using var requestCancellationTokenSource = RecreateRequestCancellationTokenSource(cancellationTokenSource.Token);
+                // Fires on the cancellation timeout or on the caller's token, whichever comes first.
+                using var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
+                    cancellationTokenSource.Token,
+                    cancellationToken);
+
+                // The per-request cancellation source is rebuilt from the linked token. The second
+                // catch below checks the current source to tell a cancellation apart from a real
+                // client failure.
+                using var requestCancellationTokenSource = RecreateRequestCancellationTokenSource(linkedCancellationTokenSource.Token);
                 var requestCorrelationId = Guid.NewGuid();
 
                 // This request timeout is separate from the cancellation timeout above. It is
@@ -66,6 +94,12 @@
                         SetCurrentCorrelationId(requestCorrelationId);
                         response = await GetPendingUpdates(client, pendingUpdatesRequest, requestCorrelationId, timeout, requestCancellationTokenSource.Token).ConfigureAwait(false);
                     }
+                    catch (BaseProtobufClientException exception) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The caller's own cancellation comes first, because it normally cancels
+                        // the current request source as well.
+                        throw new OperationCanceledException(exception.Message, exception, cancellationToken);
+                    }
                     catch (BaseProtobufClientException) when (CurrentRequestCancellationTokenSource.IsCancellationRequested)
                     {
                         throw new GetPendingUpdatesRequestCanceledException();
@@ -76,9 +110,10 @@
                     SetCurrentCorrelationId(null);
                 }
 
-                // On Unauthorized, a login is started without awaiting it. The response is still
-                // counted, logged and returned.
-                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                // On Unauthorized, a login is started without awaiting it, unless the caller has
+                // abandoned the request in the meantime. Either way the response is still counted,
+                // logged and returned.
+                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && !cancellationToken.IsCancellationRequested)
                 {
                     ZalriVioSession.Current.SimulateLoginAsync();
                 }
